A row's decimal alignment position can drift away from the number it belongs to. Any child added after a number moves the position to that child, even when the number already had a decimal point. With several decimal points or several numbers, the last point found wins. So in "3.14" followed by an operator, the row aligns on the operator, not the ".".

Rows should be able to opt into anchoring on the first number instead: its first decimal point, or the spot just after its last digit if it has none. Later children should not move it. Existing rows must keep today's behaviour unless they ask for this.

Right now `addChild` splits every `NBean` into one single-character `NBean` per character. Whenever a character equals the style's decimal point, it sets `decimalPosition` to that child's index. In the else branch, once `hasNumber` is true, every non-number child sets `decimalPosition` to `getChildren().size()` before it is added, which is the index that child is about to take. The comment there says this happens even if a decimal point was found earlier. So the value reflects whatever came last, and nothing anchors it to the number that should define the alignment.

Two cases show the weakness. First, add the number "3.14" with "." as the decimal point and then an `OBean`. The "." becomes child 1 and `decimalPosition` is 1. When the operator arrives, `hasNumber` is true and the size is 4, so `decimalPosition` becomes 4. Second, add the number "1.2.3". The loop hits a point at index 1 and then at index 3, so it ends at 3. In both cases the row ends up aligned somewhere other than the first decimal point of its number.

I don't want to just change the default. The renderer's row panel probably reads `getDecimalPosition()` to line rows up, and existing layouts may depend on today's "last one wins" behaviour. So this becomes an opt-in option on the row, off by default. With it off, every path must give exactly the numbers it gives today. Because users have to turn it on, it gets a public pair, `getAlignOnFirstNumber` and `setAlignOnFirstNumber`, named in the same get/set style as `getCharalign` and `getPosition`.

With the option on, the rule is simple. The first `addChild` call that brings in a non-empty number decides the position, and from then on nothing moves it. Within that number, the position is the index of its first decimal-point character. If the number has no decimal point, the position is `getChildren().size()` right after its characters are added. That is the index just past its last digit, which matches the convention the else branch and `copyParentStyle` already use for "one past".

To do this I need two pieces of state beyond the option flag. One is a local `firstPoint` in the NBean branch, starting at -1, which records the first decimal point inside the current number. The other is a field `decimalLocked`, set once the first number has decided the position. With the option on, the loop records the first point into `firstPoint` instead of writing `decimalPosition`. After the loop, if the option is on, the row is not yet locked, and the text was not empty, it sets `decimalPosition` from `firstPoint` (or from the size) and sets `decimalLocked`. With the option off, the loop writes `decimalPosition` exactly as before.

The else branch changes from `if (hasNumber)` to `if (hasNumber && !decimalLocked)`. With the option off, `decimalLocked` can never become true, because the only place that sets it is guarded by `alignOnFirstNumber`. So the condition reduces to the old one and the default path is unchanged. With the option on, a child that follows the first number finds the row locked and leaves the position alone. The comment above that branch has to be reworded: it currently claims unconditionally that the position is overwritten, which will no longer be true in every case.

Here are the two examples again with the option on. For "3.14" then an operator, the loop records `firstPoint` as 1. After the loop `decimalPosition` is 1 and the row is locked. The operator takes index 4, but `decimalPosition` stays 1. For "1.2.3", `firstPoint` is set at index 1, and the later point at index 3 is ignored because `firstPoint` is no longer -1, so the result is 1.

A third example covers two separate numbers, "12" and then "3.5", added as two `addChild` calls. With the option off, "12" has no point and no non-number child follows it, so `decimalPosition` stays -1. The "." of the second number then sets it to 3. With the option on, "12" locks the position at 2, just past its last digit, and the second number's point at index 3 does not move it.

Some edge cases need care. An `NBean` with empty text adds no children. With the option on it should not lock the row, or a later real number could never set the position. The `nText.Length > 0` guard covers that, and for that call `hasNumber` stays as it is today, since the loop never runs. A row with the option on that never receives a number leaves `decimalPosition` at -1. `copyParentStyle` then replaces it with the child count, the same as today, so that method needs no change. The `children == null` case still forces 0 whatever the option says.

There is also timing. The option only affects children added after it is set. Setting it halfway through building a row means earlier numbers were handled under the old rule. I'll say in the setter's comment and in the class comment that it must be set before children are added. I won't try to recompute from the existing children: they are already split into single characters, so number boundaries can no longer be recovered from them.

`SCarriesBean` extends this class and overrides both `addChild` and `copyParentStyle`. Whatever it passes to the base methods keeps working, because the option defaults to off and the base signatures stay the same. `SGroupBean` builds plain `SRowBean`s and calls `addChild`. Those rows keep the old behaviour unless something turns the option on. `CreateBeansFromMathML` and `CreateMathMLFromBeans` only touch `charalign`, `charspacing` and `position`. The option is not written to MathML, so no stored format changes.

The doc comment on `addChild` currently gives the "3.14" example. It stays true, and I'll add a sentence on what changes when the option is on. The class header comment gets a short note that the position can instead be anchored to the first number.

Tests should fix the following. With the option off, "3.14" followed by an `OBean` still gives 4, and "1.2.3" still gives 3. With the option on, those give 1 and 1. "12" then "3.5" gives 2 with the option on and 3 with it off. An option-on row with no numbers gives the child count after `copyParentStyle`. An empty-text number followed by "7.5" with the option on gives the index of that ".", which is 1 in a row that was empty before.

@@ -3,6 +3,9 @@
  * decimalPosition, the index among its children at which the row's decimal point is taken to be.
  * Operator children added to the row get zero left and right spacing. currentDefStyle must be set
  * before a number is added, because the decimal point character is read from it.
+ * With alignOnFirstNumber set (before any child is added), decimalPosition is instead anchored to
+ * the first number added: its first decimal point, or just past its last digit if it has none.
+ * Later children then leave it unchanged.
  */
 using java.util;
 
@@ -15,6 +18,8 @@
 		private int position = 0;
 		private int decimalPosition = - 1;
 		private bool hasNumber = false;
+		private bool alignOnFirstNumber = false;
+		private bool decimalLocked = false;
 
 		public SRowBean(BaseBean parentBox)
 			: base(parentBox)
@@ -24,6 +29,9 @@
 		/// <summary>
 		/// Example: adding the number "3.14" to an empty row, with "." as the decimal point, adds
 		/// four single-character beans. The "." becomes child 1, so decimalPosition is 1.
+		/// With alignOnFirstNumber set, the first non-empty number fixes decimalPosition at its first
+		/// decimal point, or at the child count right after it when it has none. No later child
+		/// moves it.
 		/// </summary>
 		public override void addChild(BaseBean newBox)
 		{
@@ -32,6 +40,7 @@
 				var nBean = (NBean) newBox;
 				var nText = nBean.getText();
 				var decPoint = getCurrentDefStyle().getDecimalpoint();
+				var firstPoint = - 1;
 				for (var i = 0; i < nText.Length; i++)
 				{
 					var charText = "" + nText[i];
@@ -46,15 +55,31 @@
 					base.addChild(nBean2);
 					if (charText.Equals(decPoint))
 					{
-						decimalPosition = getChildren().size() - 1;
+						if (alignOnFirstNumber)
+						{
+							if (firstPoint == - 1)
+							{
+								firstPoint = getChildren().size() - 1;
+							}
+						}
+						else
+						{
+							decimalPosition = getChildren().size() - 1;
+						}
 					}
+				}
+				if (alignOnFirstNumber && !decimalLocked && nText.Length > 0)
+				{
+					decimalPosition = firstPoint != - 1 ? firstPoint : getChildren().size();
+					decimalLocked = true;
 				}
 			}
 			else
 			{
 				// After a number, any other child sets decimalPosition to the index that child is
-				// about to take, even if a decimal point was found earlier.
-				if (hasNumber)
+				// about to take, even if a decimal point was found earlier, unless alignOnFirstNumber
+				// has already fixed the position to the first number.
+				if (hasNumber && !decimalLocked)
 				{
 					decimalPosition = getChildren().size();
 				}
@@ -123,5 +148,20 @@
 		{
 			return decimalPosition;
 		}
+
+		public virtual bool getAlignOnFirstNumber()
+		{
+			return alignOnFirstNumber;
+		}
+
+		/// <summary>
+		/// When true, decimalPosition is anchored to the first number added to the row and not
+		/// moved by later children. Only children added after this is set are affected, so set it
+		/// before adding any child.
+		/// </summary>
+		public virtual void setAlignOnFirstNumber(bool _alignOnFirstNumber)
+		{
+			alignOnFirstNumber = _alignOnFirstNumber;
+		}
 	}
 }
